The flashing page keeps leftovers from earlier steps. After a failed flash, a later visit can still act as if it had failed: the closing prompt is withheld, and Finish may report a flash as not performed when there is nothing to report. The comment area also stays where the last visit moved it. Changing between solved and unsolved adds the send button again, and Finish can be added twice.

Every visit should start clean, and each step should show exactly its own buttons and fields, with the comment label always accompanying the comment box. The operator's normal sequence must stay the same.

The page is a small sequence of screens: waiting for Start, tool launched, solved or unsolved, comment, sent, plus the failure screens. Nothing in the code says which screen is current. It is spread over `mIsFlashPerformed`, `_failure`, the visibility of half a dozen controls and the buttons handed to the owner. Each handler changes the part it knows about and trusts that the previous handler left the rest in a suitable condition.

That trust breaks on a second visit. `ConnectToState` hides the result panel and the two result buttons, so the page is evidently meant to be connected more than once. It does not touch `_failure` or `mIsFlashPerformed` in that reset, though, and the comment on `_failure` says outright that it is not cleared anywhere in the class. `mIsFlashPerformed` goes back to true only when the operator reports a performed flash.

Take a first visit that ends as not performed, leaving `_failure` true and `mIsFlashPerformed` false. On a second visit with a good flash, `OnFlashPerformed` sets the latter to true, but when the state finishes, `if(!_failure)` is still false and the dismiss text is skipped. If the second visit instead fails because the tool is already running, `mIsFlashPerformed` is still false, so Finish calls `State.FlashNotPerformed` with an empty comment. With the new lines the first case gets the dismiss text and the second only dismisses.

Position has the same defect. Picking a result moves `tableLayoutPanel` to `labelInfo.Location`, and the failure path puts it below the label. Nothing puts it back. Suppose the label sits at Y 40 and the panel normally at Y 180. After a solved comment the panel is at 40, and on the next visit the solved and unsolved buttons appear at 40 as well, over a visible label. The new code remembers 180 before the first move and restores it for any step without a comment.

The buttons have a defect that needs no second visit. `buttonSuccess_Click` and `buttonFailure_Click` each call `AddRightControl(buttonSendInformation)`, and neither hides the other choice. Solved followed by unsolved therefore makes two add calls, while sending makes one remove call. Whether a second copy really shows depends on how the owner treats a repeated add, which I still have to check, but the page should not rely on that. Finish is in the same position: the failure comment adds it, and `State_OnFinished` adds it again.

I could clear the two flags in `ConnectToState` and sprinkle checks before each add. That would cure today's symptoms, but every handler would still have to know what all the others leave behind. I prefer to name the steps in a private `FlashStep` enum and let one method, `ShowStep`, set every result control for a given step, whatever was on screen before. The handlers then say where the operator is, not how to get there from somewhere else.

For the right-side buttons, `UpdateRightButtons` works out the set that the current step wants, compares it with the set the page last handed over, and makes only the calls that differ. Solved then unsolved now gives one add, because the second time the wanted set equals the shown set. The three in-progress buttons are wanted in the same order as they are added at present. The left side has a single removal at Start and gains nothing from this, so it stays as it is.

The finish notification needs some care. I considered making it a step of its own, but it might arrive while the operator is still choosing or typing, and a separate step would then take those controls away. At present Finish simply joins whatever is there. I keep that with `_finishOffered`: once the state has finished, Finish is wanted in every step until the next connect. In the failure comment step it is wanted already, so the notification adds nothing.

Both old flags then disappear. The dismiss text is withheld when the step is `Failed` or `FailureComment`, which is what `_failure` was for. Finish sends the not-performed comment only in `FailureComment`, which is what `mIsFlashPerformed` was for. Because both answers come from the current step, they cannot survive into a visit that begins at `Ready`.

In `State_OnFailure`, `AlreadyRunning` leads to `Failed` with no button of its own, as the present summary describes, and the other two known reasons lead to `FailureComment`. An unexpected reason still throws before any step is shown. One case differs: if the state itself reported a not-performed flash outside the operator's own path, the comment box and Finish would now open, where today that handler alone offers neither. That is probably rare. If the report arrives while the comment is already open, `openComment` is false and the keyboard is not requested again.

The step is shown after `RestoreFormWindowSate`. For a start failure the panel is currently placed earlier, from inside the switch, while the window may still be minimized. Taking the label's height after the restore seems the safer order, and it is the one the not-performed path already follows. The message text is still assigned before the panel is placed.

The comment label is a small visible change. The not-performed path shows `textBoxComment` but never sets `labelComment`, whereas reporting a performed flash hides it, so its appearance depends on history. I tie the two together: whenever the box is shown, the label is too. The same rule covers solved, unsolved and failure.

On connect I clear the list of shown buttons without asking the owner to remove them. The page already adds Start on every connect without removing anything left behind, so the owner probably empties its areas between pages. That assumption is not new, but I state it in a comment. The program maps `StateDoFlash` to this page by type, and neither the constructor nor the overridden members change shape, so that registration is unaffected.

Tests would want a fake owner that counts add and remove calls. They should pin one add and one remove of the send button after solved, unsolved, send; a single Finish after a start failure followed by the finish notification; and a reconnect after a not-performed flash that shows Start alone on the right, with the panel back in place. They should also check that Finish calls `FlashNotPerformed` after a not-performed flash and does not after an already-running failure, including when an earlier visit ended as not performed.

@@ -9,6 +9,7 @@
  * HandleNavigationButton.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Forms;
@@ -48,15 +49,36 @@
         /// </summary>
         bool? _customerProblemSolved;
         /// <summary>
-        /// Decides whether Finish reports a not-performed flash; every failure path clears it and
-        /// only OnFlashPerformed sets it again.
-        /// </summary>
-        bool mIsFlashPerformed = true;
-        /// <summary>
-        /// Set by any failure and not cleared anywhere in this class, so a later finish event keeps
-        /// the error text instead of showing the dismiss prompt.
-        /// </summary>
-        bool _failure;
+        /// The steps the operator goes through. ShowStep decides which result controls and
+        /// right-side buttons belong to each of them.
+        /// </summary>
+        enum FlashStep
+        {
+            Ready,
+            Running,
+            ResultChoice,
+            ResultComment,
+            ResultSent,
+            // Finish still has to send the typed comment as a not-performed flash.
+            FailureComment,
+            // There is nothing to report; Finish appears once the state has finished.
+            Failed
+        }
+
+        FlashStep _flashStep = FlashStep.Ready;
+        /// <summary>
+        /// Set when the state has finished; from then on Finish is offered in every step until the
+        /// next connect.
+        /// </summary>
+        bool _finishOffered;
+        /// <summary>
+        /// Right-side buttons this page has handed to the owner, so none is added twice.
+        /// </summary>
+        List<ButtonMetadata> _rightButtons = new List<ButtonMetadata>();
+        /// <summary>
+        /// Where the result panel was before a comment step moved it; null while it is in place.
+        /// </summary>
+        System.Drawing.Point? _resultPanelHome;
 
         /// <summary>
         /// Window state captured just before minimizing; while it is null, RestoreFormWindowSate
@@ -115,15 +137,14 @@
             _customerProblemSolved = null;
             pictureResult.Visible = false;
             textBoxComment.Text = "";
-            tableLayoutPanel.Visible = false;
-            buttonSuccess.Enabled = false;
-            buttonSuccess.Visible = false;
-            buttonFailure.Enabled = false;
-            buttonFailure.Visible = false;
+            _finishOffered = false;
+            // The owner is expected to start each page with empty button areas, so the buttons of
+            // an earlier visit are only forgotten here.
+            _rightButtons.Clear();
 
             ShowStartButton = false;
 
-           _owner.AddRightControl(buttonStart);
+            ShowStep(FlashStep.Ready);
             // The left side offers Back when the state allows it, otherwise Cancel; OnStart_Click
             // removes whichever one the same test chose.
             _owner.AddLeftControl(State.AllowBack ? buttonBack : buttonCancel);
@@ -148,11 +169,8 @@
 
         private void OnStart_Click()
         {
-            _owner.RemoveRightControl(buttonStart);
             _owner.RemoveLeftControl(State.AllowBack ? buttonBack : buttonCancel);
-            _owner.AddRightControl(buttonMinimize);
-            _owner.AddRightControl(buttonFlashPerformed);
-            _owner.AddRightControl(buttonFlashNotPerformed);
+            ShowStep(FlashStep.Running);
 
             labelInfo.Text = String.Format(Strings.PageFlash_Info_ExternalRunning, buttonMinimize.Text, 
                                                                                     buttonFlashPerformed.Text, 
@@ -170,23 +188,30 @@
         private void State_OnFinished()
         {
             // The dismiss prompt is skipped after a failure so that the error message stays
-            // visible; Finish is added in both cases.
-            if(!_failure)
-            labelInfo.Text = Strings.PageFlash_Info_Dismiss;
-            _owner.AddRightControl(buttonFinish);
+            // visible; Finish is offered in both cases.
+            if (_flashStep != FlashStep.Failed && _flashStep != FlashStep.FailureComment)
+            {
+                labelInfo.Text = Strings.PageFlash_Info_Dismiss;
+            }
+
+            _finishOffered = true;
+            UpdateRightButtons();
 
             ForceRefresh();            
         }
 
         /// <summary>
         /// Shows the red mark and a reason-specific message, restores the window, and removes the
-        /// three in-progress buttons. Only a start failure opens the comment box and Finish here;
-        /// the not-performed path opens them in OnFlashNotPerformed, and AlreadyRunning adds
-        /// neither.
+        /// three in-progress buttons. A start failure and a not-performed flash open the comment
+        /// box with Finish; AlreadyRunning adds neither.
         /// </summary>
         private void State_OnFailure(StateDoFlash.FailureReason reason, string flashingDescriptorNickName)
         {
-            _failure = true;
+            FlashStep failureStep = reason == StateDoFlash.FailureReason.AlreadyRunning
+                                        ? FlashStep.Failed
+                                        : FlashStep.FailureComment;
+            bool openComment = failureStep == FlashStep.FailureComment && _flashStep != FlashStep.FailureComment;
+
             pictureResult.Image = Resources.red_x;
             pictureResult.Visible = true;
 
@@ -198,8 +223,6 @@
 
                 case StateDoFlash.FailureReason.CannotStartExternalProcess:
                     labelInfo.Text = String.Format(Strings.PageFlash_Error_ExternalFailedToStart, flashingDescriptorNickName);
-
-                    OpenCommentTextBoxOnFaliour();
                     break;
                 case StateDoFlash.FailureReason.FlashNotPerformed:
                     labelInfo.Text = Strings.PageFlash_Error_UserSelectedFlashNotPerformed;
@@ -213,13 +236,11 @@
 
             RestoreFormWindowSate();
 
-            _owner.RemoveRightControl(buttonMinimize);
-            _owner.RemoveRightControl(buttonFlashPerformed);
-            _owner.RemoveRightControl(buttonFlashNotPerformed);
-
-            // Focus and keyboard are requested again after the buttons are removed, although
-            // OpenCommentTextBoxOnFaliour has already requested them.
-            if (reason == StateDoFlash.FailureReason.CannotStartExternalProcess)
+            // Shown after the restore, because the comment panel is placed by the label's size.
+            ShowStep(failureStep);
+
+            // A failure reported while the comment is already open leaves focus and keyboard alone.
+            if (openComment)
             {
                 textBoxComment.Focus();
                 OnOpenKeyboard(KeyboardHintEnum.ExtendedKeyboard);
@@ -251,8 +272,6 @@
 
         private void OnFlashPerformed()
         {
-            mIsFlashPerformed = true;
-
             // The cursor is reset in finally, so an exception from FlashPerformed does not leave
             // the wait cursor showing; the UI updates below then do not run.
             try
@@ -266,51 +285,116 @@
             }
 
             labelInfo.Text = Strings.PageFlash_Info_UserProblemSolved;
-            buttonSuccess.Visible = true;
-            buttonSuccess.Enabled = true;
-            buttonFailure.Visible = true;
-            buttonFailure.Enabled = true;
-            tableLayoutPanel.Visible = true;
-            // Only the success and failure buttons are shown at this point; the comment label and
-            // box appear after one of them is pressed.
-            labelComment.Visible = false;
-            textBoxComment.Visible = false;
-
-            _owner.RemoveRightControl(buttonMinimize);
-            _owner.RemoveRightControl(buttonFlashPerformed);
-            _owner.RemoveRightControl(buttonFlashNotPerformed);
-
+            ShowStep(FlashStep.ResultChoice);
+        }
+
+        private void OnFlashNotPerformed()
+        {
+            // The shared failure display opens the comment step, so Finish sends the comment
+            // through FlashNotPerformed; the outcome counts as unsolved.
+            State_OnFailure(StateDoFlash.FailureReason.FlashNotPerformed, string.Empty);
+            _customerProblemSolved = false;
+        }
+
+        /// <summary>
+        /// Shows exactly the result controls and right-side buttons of the given step, whatever was
+        /// on screen before.
+        /// </summary>
+        private void ShowStep(FlashStep step)
+        {
+            _flashStep = step;
+
+            bool choosing = step == FlashStep.ResultChoice || step == FlashStep.ResultComment;
+            bool commenting = step == FlashStep.ResultComment || step == FlashStep.FailureComment;
+
+            buttonSuccess.Visible = choosing;
+            buttonSuccess.Enabled = choosing;
+            buttonFailure.Visible = choosing;
+            buttonFailure.Enabled = choosing;
+            labelComment.Visible = commenting;
+            textBoxComment.Visible = commenting;
+            // The comment replaces the instructions once solved or unsolved is picked.
+            labelInfo.Visible = step != FlashStep.ResultComment;
+
+            PlaceResultPanel(commenting);
+            tableLayoutPanel.Visible = choosing || commenting;
+
+            UpdateRightButtons();
             ForceRefresh();
         }
 
-        private void OnFlashNotPerformed()
-        {
-            // Runs the shared failure display first and then sets the flags, so Finish sends the
-            // comment through FlashNotPerformed and the outcome counts as unsolved.
-            State_OnFailure(StateDoFlash.FailureReason.FlashNotPerformed, string.Empty);
-            mIsFlashPerformed = false;
-            _customerProblemSolved = false;
-
-            OpenCommentTextBoxOnFaliour();
-            ForceRefresh();
-        }
-
-        private void OpenCommentTextBoxOnFaliour()
-        {
-            mIsFlashPerformed = false;
-            // Places the comment area directly below the info label; for example, a label at Y 40
-            // with height 60 puts the panel at Y 100.
-            tableLayoutPanel.Location = new System.Drawing.Point(labelInfo.Location.X, labelInfo.Location.Y + labelInfo.Size.Height);
-            tableLayoutPanel.Visible = true;
-            textBoxComment.Visible = true;
-            pictureResult.Image = Resources.red_x;
-
-            _owner.AddRightControl(buttonFinish);
-
-            ForceRefresh();
-
-            textBoxComment.Focus();
-            OnOpenKeyboard(KeyboardHintEnum.ExtendedKeyboard);
+        private void PlaceResultPanel(bool commenting)
+        {
+            if (!commenting)
+            {
+                if (_resultPanelHome.HasValue)
+                {
+                    tableLayoutPanel.Location = _resultPanelHome.Value;
+                    _resultPanelHome = null;
+                }
+                return;
+            }
+
+            if (!_resultPanelHome.HasValue)
+            {
+                _resultPanelHome = tableLayoutPanel.Location;
+            }
+
+            // A result comment takes the info label's place. A failure comment goes directly below
+            // the label; for example, a label at Y 40 with height 60 puts the panel at Y 100.
+            tableLayoutPanel.Location = _flashStep == FlashStep.ResultComment
+                ? labelInfo.Location
+                : new System.Drawing.Point(labelInfo.Location.X, labelInfo.Location.Y + labelInfo.Size.Height);
+        }
+
+        /// <summary>
+        /// Brings the owner's right area in line with the current step, adding and removing only
+        /// the buttons that differ.
+        /// </summary>
+        private void UpdateRightButtons()
+        {
+            var wanted = new List<ButtonMetadata>();
+
+            switch (_flashStep)
+            {
+                case FlashStep.Ready:
+                    wanted.Add(buttonStart);
+                    break;
+                case FlashStep.Running:
+                    wanted.Add(buttonMinimize);
+                    wanted.Add(buttonFlashPerformed);
+                    wanted.Add(buttonFlashNotPerformed);
+                    break;
+                case FlashStep.ResultComment:
+                    wanted.Add(buttonSendInformation);
+                    break;
+                case FlashStep.FailureComment:
+                    wanted.Add(buttonFinish);
+                    break;
+            }
+
+            if (_finishOffered && !wanted.Contains(buttonFinish))
+            {
+                wanted.Add(buttonFinish);
+            }
+
+            foreach (ButtonMetadata button in _rightButtons)
+            {
+                if (!wanted.Contains(button))
+                {
+                    _owner.RemoveRightControl(button);
+                }
+            }
+
+            foreach (ButtonMetadata button in wanted)
+            {
+                if (!_rightButtons.Contains(button))
+                {
+                    _owner.AddRightControl(button);
+                }
+            }
+
+            _rightButtons = wanted;
         }
 
         private void OnFlashPerformed_Click()
@@ -356,32 +440,21 @@
 
         private void buttonSuccess_Click(object sender, EventArgs e)
         {
-            _customerProblemSolved = true;
-            pictureResult.Image = Resources.green_tick;
+            ChooseResult(true);
+        }
+
+        private void buttonFailure_Click(object sender, EventArgs e)
+        {
+            ChooseResult(false);
+        }
+
+        private void ChooseResult(bool problemSolved)
+        {
+            // The operator may change the choice until the comment is sent.
+            _customerProblemSolved = problemSolved;
+            pictureResult.Image = problemSolved ? Resources.green_tick : Resources.red_x;
             pictureResult.Visible = true;
-            labelComment.Visible = true;
-            textBoxComment.Visible = true;
-            _owner.AddRightControl(buttonSendInformation);
-            // Moves the comment area up into the info label's place and hides the label, so the
-            // comment replaces the instructions.
-            tableLayoutPanel.Location = labelInfo.Location;
-            labelInfo.Visible = false;
-            ForceRefresh();
-            OpenKeyboardAndSetFocus();
-        }
-
-        private void buttonFailure_Click(object sender, EventArgs e)
-        {
-            // Same as buttonSuccess_Click except that the flag is false and the mark is red.
-            _customerProblemSolved = false;
-            pictureResult.Image = Resources.red_x;
-            pictureResult.Visible = true;
-            labelComment.Visible = true;
-            textBoxComment.Visible = true;
-            _owner.AddRightControl(buttonSendInformation);
-            tableLayoutPanel.Location = labelInfo.Location;
-            labelInfo.Visible = false;
-            ForceRefresh();
+            ShowStep(FlashStep.ResultComment);
             OpenKeyboardAndSetFocus();
         }
 
@@ -395,14 +468,7 @@
         {
             // Restores the info label and hides the choice area before passing the solved flag and
             // comment text to the state.
-            buttonSuccess.Visible = false;
-            buttonFailure.Visible = false;
-            tableLayoutPanel.Visible = false;
-            labelInfo.Visible = true;
-
-            _owner.RemoveRightControl(buttonSendInformation);
-
-            ForceRefresh();
+            ShowStep(FlashStep.ResultSent);
 
             State.SetSuccessfulFlashingResults(_customerProblemSolved.Value, textBoxComment.Text);
         }
@@ -438,7 +504,7 @@
         {
             // Sends the typed comment as a not-performed result before dismissing; a performed
             // flash has already reported through FlashPerformed and SetSuccessfulFlashingResults.
-            if (!mIsFlashPerformed)
+            if (_flashStep == FlashStep.FailureComment)
             {
                 try
                 {
